A star's fill bar takes the same animation time for every move. A star going from 0.5 to 0.6 creeps for as long as one filling from empty, so bars that advance by different amounts move at visibly different speeds and small gains feel sluggish.

We want an inspector setting on the star that makes the configured time mean a full sweep, with shorter moves taking proportionally less. Very small moves must still be visible rather than flash by. It must be off by default, so that existing stars animate as today, and the start delay must not be affected.

The pace of a star comes from a single expression in Update, which lerps from `from` to `to` with a factor of `timePassed/animationTime`. The distance between the two ends appears nowhere in that factor. A run therefore always needs the full `animationTime`, and the speed of the bar is whatever the distance happens to make it. With the default of 2 seconds, a full sweep moves at 0.5 per second, while a move from 0.5 to 0.6 crawls at 0.05 per second.

What I want is an option under which `animationTime` describes a sweep from empty to full, and a shorter move takes its share of that. Lowering `animationTime` is no substitute: it speeds up the long sweeps as well and leaves the mismatch between stars where it is. Having callers write a fresh `animationTime` before each run would work, since the field is public, but it would put arithmetic about `from` and `to` into code that has no business knowing them.

The setting is a serialized boolean, `scaleTimeByDistance`, false by default. I prefer that to another parameter on `Set`. `FillStarUISpecial` overrides `Set(float targetPercent, float delay = 0)` and passes both values on to the base, so a changed signature would break that override, and an overload would skip its version of the method. The pace is also a matter of how a star looks, which belongs with the other inspector properties.

Proportional time alone has a weak spot at the small end. A move of 0.02 with an `animationTime` of 2 would last 0.04 seconds, only a couple of frames, and would read as a jump. So there is a second field, `shortestAnimationTime`, at 0.25 seconds, below which a scaled run does not drop. The floor itself needs a limit: if somebody sets `animationTime` to 0.1, a floor of 0.25 would make the option slow the star down. Taking the smaller of the floor and `animationTime` prevents that.

I record the share in `Set`, next to `from` and `to`, because that is where a run gets its two ends. It is the absolute distance when the option is on and 1 otherwise. Reading the boolean every frame instead would let a toggle in the inspector change the length of a run halfway through, and the bar would leap. `animationTime` is different: Update reads it live today, so a change to it takes effect in the middle of a run. I keep that by working out the length per frame from the stored share and the current `animationTime`.

Take a move from 0.5 to 0.8 with `animationTime` at 2. Under the present expression, 0.3 seconds in, the factor is 0.15 and the bar stands at 0.545; it needs the whole 2 seconds to reach the end. With the option on, the share is 0.3 and the run lasts 0.6 seconds, so at 0.3 seconds the factor is 0.5 and the bar stands at 0.65. A move from 0.5 to 0.6 would scale to 0.2 seconds, so the floor applies and it lasts 0.25.

With the option off, the share is 1. The scaled time is then exactly `animationTime`, and the floor can never exceed it, so the larger of the two is `animationTime` again and the lerp gets the same factor as now. An `animationTime` of zero still yields zero on either setting, so the division behaves as it does at present. Stars already placed in scenes should pick up the false default, since their saved data has no value for the new field.

Retargeting in the middle of a run needs nothing extra. `Set` takes `from` from `CurrentPercent`, so the distance is measured from where the bar stands at that moment. Moves downwards work because the distance is absolute. The delay is counted in seconds before the lerp begins and the share does not touch it.

One consequence is intended but worth stating: with the option on, a shorter run also arrives sooner, so `AnimationEnded` is raised earlier. Whatever sequences several stars probably waits on that event rather than on a fixed time, but this should be checked before the setting is turned on for a given screen. Two comments also need attention: the header's account of the lerp should mention the option, and the worked example in Update, which gives 0.5 after one second, holds only with scaling off.

Tests should pin the default first: from 0.2 to 0.8 with an `animationTime` of 2, one second in gives 0.5. With the option on, the same move lasts 1.2 seconds and gives 0.7 at one second. Beyond that, I would cover a move short enough to hit the floor, an `animationTime` below the floor, a downward move, and a change of the boolean during a run, which must leave that run's pace alone.

@@ -2,7 +2,9 @@
  * Animates a star's fill bar from its current percent towards a target, optionally after a delay,
  * and raises AnimationEnded on arrival. Set records the start and target and resets the timer.
  * Update advances elapsed time by a delta from a DeltaCalculator fed with time since level load,
- * counts down the delay, and lerps. Each step goes through SetInstant, which clamps the value and
+ * counts down the delay, and lerps. A run lasts animationTime whatever the distance, unless
+ * scaleTimeByDistance is on: then a shorter move takes proportionally less time, down to a floor.
+ * Each step goes through SetInstant, which clamps the value and
  * draws it through an ease that caps partial fills at 90 percent. Skip jumps to the target and
  * stops further updates.
  */
@@ -16,6 +18,19 @@
 
     [SerializeField]
     public float animationTime = 2f;
+    /// <summary>
+    /// Off: every run lasts animationTime, however far the fill has to move.
+    /// On: animationTime is the time of a sweep from empty to full, and a shorter move takes its
+    /// share of it, so the fill always moves at the same speed. The delay is never scaled.
+    /// </summary>
+    [SerializeField]
+    private bool scaleTimeByDistance = false;
+    /// <summary>
+    /// Seconds a scaled run lasts at least, so that a tiny move can still be seen. It never makes
+    /// a run longer than animationTime. Without scaleTimeByDistance it has no effect.
+    /// </summary>
+    [SerializeField]
+    private float shortestAnimationTime = 0.25f;
     [SerializeField]
     private GuiSlicedTexture fill;
 
@@ -25,6 +40,11 @@
     private float to;
     private float from;
     private float timePassed;
+    /// <summary>
+    /// Part of animationTime that the current run takes: 1 for the whole of it. Set records it, so
+    /// switching scaleTimeByDistance during a run only affects the next one.
+    /// </summary>
+    private float timeShare = 1f;
     private float delay;
     /// <summary>
     /// Once Skip sets this, Update returns early; only Set clears it again.
@@ -82,6 +102,9 @@
             IsAnimation = delay <= 0;
             from = CurrentPercent;
             to = targetPercent;
+            // Measured from where the fill stands now, so a new target in the middle of a run
+            // gets the time for the distance that is left. Example: from 0.8 to 0.5 gives 0.3.
+            timeShare = scaleTimeByDistance ? Mathf.Abs(to - from) : 1f;
             timePassed = 0;
             isSkiping = false;
         }
@@ -92,6 +115,19 @@
     }
 
 
+
+    /// <summary>
+    /// Seconds the current run lasts from start to target, without the delay. animationTime is
+    /// read on every call, so changing it during a run takes effect at once.
+    /// </summary>
+    private float getRunTime()
+    {
+        // Example: with animationTime 2 and a floor of 0.25, a share of 0.3 lasts 0.6 seconds and
+        // a share of 0.02 lasts 0.25. A share of 1 always gives animationTime itself, because the
+        // floor is limited to it.
+        float floor = Mathf.Min(shortestAnimationTime, animationTime);
+        return Mathf.Max(animationTime * timeShare, floor);
+    }
 
     private DeltaCalculator deltaCalculator = new DeltaCalculator();
 
@@ -112,9 +148,10 @@
         {
             timePassed += deltaCalculator.lastDelta;
 
-            // Example: from 0.2 to 0.8 with animationTime 2, one second in gives 0.5. Lerp clamps
-            // its factor, so time past animationTime holds the target.
-            SetInstant(Mathf.Lerp(from, to, timePassed/animationTime));
+            // Example: from 0.2 to 0.8 with animationTime 2, one second in gives 0.5. With
+            // scaleTimeByDistance on, that run lasts 1.2 seconds and one second in gives 0.7.
+            // Lerp clamps its factor, so time past the end of the run holds the target.
+            SetInstant(Mathf.Lerp(from, to, timePassed/getRunTime()));
             
            
             // Checked again because SetInstant may already have ended the animation and raised the
